A new calculation input always starts with one default wagon and no coefficient codes. A COM client cannot add a single wagon or code. The by-index setters silently ignore any index past the end, so the only way to get more elements is to build a whole array and hand it over. That is clumsy from scripting clients and easy to get wrong.

Writing at the position just past the last element, where the index equals the current count, should append that element and grow the collection by one. Any other out-of-range index should still be ignored quietly, as it is now.

Right now `ConsCom` holds wagons and coefficient codes as plain arrays. The by-index setters `SetWagonsByIdx` and `SetCoeffCodesByIdx` return early whenever the array is null or the index falls outside `0 .. Length - 1`. So they can only overwrite slots that already exist. The class is exposed to COM with `ClassInterfaceType.None`, which means COM clients see only what `IConsCom` declares. A brand-new method here would reach .NET callers but not the scripting clients that need it most. Growing the collections through the setters that already exist avoids that limit entirely.

The growth rule I want is narrow. When the index equals the current count, the setter appends. Every other bad index keeps today's silent no-op. This matches how a client fills a collection in a loop: it writes index 0, 1, 2 in turn. It also avoids inventing gap-filling semantics. If a client wrote index 5 into an empty code array, I would have to pad with zeros, and a zero might look like a real coefficient code. Refusing anything other than the next slot keeps the data honest.

For the count I reuse `GetWagonsCount` and `GetCoeffCodesCount`. Both already return 0 when the array is null. That means a null array combined with index 0 becomes a one-element array instead of being ignored, and that is the natural reading of "append to an empty collection". A negative index can never equal a count, because counts are never negative. Negative indices therefore still fall through to the old bounds check and get dropped.

The append path allocates a new array one longer and copies the old elements with `Array.Copy`, which is available through the existing `System` import. It then stores the new element in the last slot and replaces the property. One consequence needs stating in the doc comment. `SetWagons` keeps the caller's own array reference, so after an append, `Wagons` no longer points at the array the caller passed in. Later changes to that original array stop showing up here. Overwriting inside the bounds still writes into the shared array, just as before. Appends reallocate every time, which is quadratic in theory, but wagon sets and coefficient lists are short, so this is fine.

The code path keeps the existing cast `(UInt32)code`, so conversion behaves the same for appended codes as for overwritten ones. Under unchecked conversion, -1 is stored as 4294967295, and `GetCoeffCodesByIdx` returns -1 for it.

Two examples show the difference. Take a fresh instance: `GetCoeffCodesCount` is 0. Calling `SetCoeffCodesByIdx(0, ref code)` with code 12 today leaves the count at 0, and `GetCoeffCodesByIdx(0)` returns `int.MaxValue`. With the change, the count becomes 1 and index 0 reads back 12. Now take a fresh instance, which holds one wagon. `SetWagonsByIdx(1, ref w)` today does nothing. Afterwards `GetWagonsCount` is 2 and `GetWagonsByIdx(1)` returns `w`. `SetWagonsByIdx(3, ref w)` on that same one-wagon instance is still ignored, before and after.

Some comments become false and need mending. The file header says setters "do nothing" on a bad index, and it should now mention the append case. `SetCoeffCodesByIdx` carries a summary saying it "silently ignores an out-of-range index", which needs rewording. `SetWagonsByIdx` has no summary yet, so it gets one that states the append rule and the aliasing caveat. The getters do not change. Existing callers that build a `ConsCom` with an object initializer, or that index `Wagons[0]` directly, see no difference.

Tests should pin down several cases. Appending at exactly the count grows the array by one and keeps the earlier elements in order. An index of count plus one, and a negative index, leave both the count and the contents untouched. A null `Wagons` or `CoeffCodes` accepts index 0 and ends up with one element. An appended code of -1 reads back as -1. After `SetWagons` followed by an append, the caller's original array keeps its old length.

@@ -2,7 +2,8 @@
  * Input for a calculation: date, route header, dispatch settings, wagons, sender, recipient and
  * forwarder codes, coefficient codes and locomotive type. Coefficient codes are stored as unsigned
  * integers but pass in and out as int through casts. Index getters and setters check bounds, and
- * on a bad index they return a sentinel or do nothing instead of throwing.
+ * on a bad index they return a sentinel or do nothing instead of throwing. The one exception is a
+ * setter given an index equal to the current count: it appends the element, growing the array by one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,8 +91,24 @@
         }
 
         
+        /// <summary>
+        /// An index equal to GetWagonsCount appends the wagon into a new, longer array (so an array
+        /// passed to SetWagons is no longer shared); any other out-of-range index is ignored.
+        /// </summary>
         public void SetWagonsByIdx(int index, ref WagonCom wagon)
         {
+            int count = GetWagonsCount();
+            if (index == count)
+            {
+                WagonCom[] grown = new WagonCom[count + 1];
+                if (Wagons != null)
+                {
+                    Array.Copy(Wagons, grown, count);
+                }
+                grown[count] = wagon;
+                Wagons = grown;
+                return;
+            }
             if (Wagons == null || index < 0 || index >= Wagons.Length)
             {
                 return;
@@ -125,10 +142,23 @@
 
         
         /// <summary>
-        /// Casts to unsigned like SetCoeffCodes and silently ignores an out-of-range index.
+        /// Casts to unsigned like SetCoeffCodes. An index equal to GetCoeffCodesCount appends the code
+        /// into a new, longer array; any other out-of-range index is silently ignored.
         /// </summary>
         public void SetCoeffCodesByIdx(int index, ref int code)
         {
+            int count = GetCoeffCodesCount();
+            if (index == count)
+            {
+                UInt32[] grown = new UInt32[count + 1];
+                if (CoeffCodes != null)
+                {
+                    Array.Copy(CoeffCodes, grown, count);
+                }
+                grown[count] = (UInt32)code;
+                CoeffCodes = grown;
+                return;
+            }
             if (CoeffCodes == null || index < 0 || index >= CoeffCodes.Length)
             {
                 return;
